The locked feature popup only looks right on the viewport it was built for. The dimming layer and the image band keep the size they got when the popup was created, so a later viewport change leaves them wrong. On small viewports the lock, texts and foreground picture stay full size and run into each other, and the band can be taller than the screen. The popup should always fit the current viewport, shrinking in proportion when there is less room than 1280 by 455, with the lock and texts keeping their place relative to the band's left edge. Larger viewports must keep today's sizes.

The popup's layout is half dynamic. AlignAssets runs after setup, after Show and whenever bounds are recomputed, and each time it reads LocalViewport again. What it does with that is only to move things. The blocker and bounds get their size in ElementsSetup, from a viewport read once, and the comment there says outright that AlignAssets never resizes either one. If the viewport grows later, the dimming layer stops short of it; if it shrinks, bounds is too wide and gets centred with both ends hanging out.

The second weakness is that almost every measure is a constant for one screen size. The circle is 240 wide, the title lines are 480 wide at font size 60, the description is 360 wide at size 30, the band is 455 high, and the foreground image keeps its own size with a 45 margin on the right. Nothing relates these numbers to the room that is really there.

An 800x600 viewport at 0,0 shows it. Under the present lines the circle is at X 37 and ends at 277, the text column starts at 297 and the title box ends at 777. A foreground image 400 wide sits at 800 - 400 - 45 = 355 and ends at 755. So the title box and the picture share nearly all of their horizontal range, and the white title is drawn across the artwork.

The background suffers on the same viewport. It is scaled to the band's width with its aspect ratio kept, so a 2000x1000 image becomes 800x400. The band is still 455 high, which leaves 27.5 uncovered at the top and again at the bottom. The fixed height only works while the viewport is wide enough for the image to cover it.

I want one factor that shrinks the band and its contents together. The existing layout comment already works its example on a 1280x720 viewport, and at 1280 the title box ends at 777, which leaves 458 for a foreground image before the 45 margin. That makes 1280 a sensible reference width. It is my reading of the layout, not a documented design size, so whoever owns the artwork should probably confirm it. The reference height is simply the band's own 455.

The factor is 1 unless the viewport is narrower than 1280, in which case it is width divided by 1280. If the viewport is then still lower than the band that this factor gives, it becomes height divided by 455. I cap it at 1 on purpose: bigger viewports show the contents at today's sizes, and scaling up would change screens that have no problem and would probably soften the bitmaps.

With the same 800x600 viewport the factor is 0.625. The band becomes 284.375 high and the 2000x1000 background, still 400 high, covers it. The circle is 150 wide at X 23.125, the text column starts at 185.625, and the title box is 300 wide and ends at 485.625. The 400-wide foreground is drawn 250 wide and starts at 521.875, so the two no longer meet. The arrangement is the 1280 one made smaller.

At 1280x720 nothing should move, and the arithmetic bears that out. The factor is 1, the circle centre is 157 from the left, its X is 37 and its Y is 237, the band is at Y 132.5, the text column starts at 297, and the fonts are 60, 30 and 58. These are the numbers the present formulas give.

There is one deliberate difference at full size. Today the circle's X comes from the fixed 161 and ignores the viewport's origin, while the band and the blocker both follow viewport.X. With a viewport starting at X -100, the circle stays at 37, which is 137 from the band's left edge, and the texts go with it because they hang off the circle. I anchor the circle to bounds.X, so there it lands at -63 and keeps its 37 inset. For a viewport starting at 0 this changes nothing.

An alternative is to put everything in one container sprite and scale that. It is tempting, but it would reparent the masked images and change the child structure that other code may reach through the popup. Another is to leave the contents alone and only narrow the text boxes, but that does nothing for a band taller than the screen or for the background gap. Scaling each element inside AlignAssets keeps the children as they are and uses the pass that already exists.

For text I change the font size and the box width rather than scaling the text objects. The layout depends on TextHeight, and setup already sets a font size and then measures, so assigning the size before reading the height follows an established order. I round the size down so glyphs never grow relative to their box: at 0.625 the title gets 37, not 38. A tiny viewport could round to zero, so I keep a minimum of 1. The level label also has to take the lock's width again after the lock shrinks, or its centring would use a box wider than the icon.

Setup then no longer needs the viewport at all. The blocker and bounds can be drawn at the reference measures and receive their real size through Width and Height, the way the mask is already sized. That avoids drawing a rectangle from an empty viewport, which could never be stretched afterwards. For the same reason AlignAssets leaves the layout alone when the viewport has no width or height: a factor of zero would collapse the bitmaps, and they may not recover from that.

What I still have to check is that a viewport change really causes bounds to be recomputed, since that is what triggers a new pass on an open popup. It probably does, but the engine decides it. Callers are not affected: PlayerUtils opens the popup by type with a PopupData, and neither the constructor nor what Show expects changes. Setting fonts and widths on every pass also costs a little more than only moving things, which seems acceptable for a single popup.

A test should pin the factor at its edges: 1 for 1280x720 and for anything larger, 0.8 for 1024x768, and 0.8 for 1280x364 where height decides. Beyond that it should lay the popup out at 1280x720 and compare positions with the numbers above, change the viewport to 800x600 and check that the blocker matches it and the title box ends before a 400-wide foreground, then go back to 1280x720 and expect the first layout again. That last step catches any size that is scaled from its previous value instead of from the reference.

@@ -3,8 +3,10 @@
  * dimming blocker, a masked image band with gradients, a lock icon on a metal circle showing the
  * level, and title and description text. ElementsSetup creates all thirteen children once, with
  * starting text and images. Show then replaces those from the LockedFeatureGameError carried in
- * the popup data. AlignAssets recomputes every position after setup, after Show and whenever
- * bounds are recomputed, because sizes depend on loaded images and measured text heights. Any tap
+ * the popup data. AlignAssets recomputes sizes and positions after setup, after Show and whenever
+ * bounds are recomputed, because they depend on the current viewport, on loaded images and on
+ * measured text heights. On a viewport narrower than 1280 or lower than 455 the band and its
+ * contents shrink in proportion, so they keep the arrangement of the full-size layout. Any tap
  * on the stage hides the popup, and the IFastAccess members map numeric tokens to the child
  * fields, passing other levels to PopupBase.
  */
@@ -32,13 +34,42 @@
     public class LockedFeaturePopup : PopupBase, IFastAccess
     {
         /// <summary>
+        /// Viewport width from which the layout is shown at full size; narrower viewports shrink it
+        /// in proportion.
+        /// </summary>
+        private const float DesignWidth = 1280f;
+        /// <summary>
+        /// Height of the image band at full size.
+        /// </summary>
+        private const float BandHeight = 455f;
+        /// <summary>
+        /// Width of the metal circle at full size.
+        /// </summary>
+        private const float CircleWidth = 240f;
+        /// <summary>
+        /// Distance from the band's left edge to the center of the metal circle at full size.
+        /// </summary>
+        private const float CircleCenterX = 157f;
+        /// <summary>
+        /// Box widths of the two title lines and of the description at full size.
+        /// </summary>
+        private const float TitleWidth = 480f;
+        private const float DescriptionWidth = 360f;
+        /// <summary>
+        /// Font sizes at full size; ScaleFontSize derives the sizes for smaller viewports.
+        /// </summary>
+        private const int TitleFontSize = 60;
+        private const int DescriptionFontSize = 30;
+        private const int LevelFontSize = 58;
+
+        /// <summary>
         /// Translucent black rectangle covering the viewport; it is added first, so it sits beneath
         /// every other child and dims the screen behind the popup.
         /// </summary>
         private Sprite mc_blocker;
         /// <summary>
-        /// Invisible rectangle, as wide as the viewport and 455 high, used only as the layout frame
-        /// for the image band; most other children are positioned relative to it.
+        /// Invisible rectangle, as wide as the viewport and at most 455 high, used only as the layout
+        /// frame for the image band; most other children are positioned relative to it.
         /// </summary>
         private Sprite bounds;
         
@@ -81,28 +112,20 @@
         protected override void ElementsSetup()
         {
             base.ElementsSetup();
-            // The viewport is read once here; the blocker and the bounds width are sized from it,
-            // and AlignAssets never resizes either one.
-            var viewport = LocalViewport;
-
+            // The blocker and bounds are drawn at the full-size measures only to give them a shape;
+            // AlignAssets sets their real size and position from the current viewport.
             mc_blocker = new Sprite();
             mc_blocker.Name = "mc_blocker";
             mc_blocker.Graphics.BeginFill(0x000000);
-            mc_blocker.Graphics.DrawRect(0, 0, viewport.Width, viewport.Height);
+            mc_blocker.Graphics.DrawRect(0, 0, DesignWidth, BandHeight);
             mc_blocker.Alpha = 0.3f;
             mc_blocker.Graphics.EndFill();
             AddChild(mc_blocker);
-            // The rectangle is drawn at local 0,0 and then moved to the viewport origin, so it
-            // covers exactly the viewport even when that origin is not 0,0.
-            mc_blocker.X = viewport.X;
-            mc_blocker.Y = viewport.Y;
             
             bounds = new Sprite();
             bounds.Name = "bounds";
             bounds.Graphics.BeginFill(0x000000);
-            // Only the width follows the viewport; the 455 height is fixed, so the band keeps that
-            // height on every screen size.
-            bounds.Graphics.DrawRect(0, 0, viewport.Width, 455);
+            bounds.Graphics.DrawRect(0, 0, DesignWidth, BandHeight);
             bounds.Visible = false;
             bounds.Graphics.EndFill();
             AddChild(bounds);
@@ -143,9 +166,9 @@
             mc_metal_circle = new BitmapBase();
             mc_metal_circle.Name = "mc_metal_circle";
             mc_metal_circle.Img = unlock_popup.circle3D;
-            mc_metal_circle.Width = 240f;
-            // Width 240 is set first and ScaleY copied from ScaleX, so the circle keeps its aspect
-            // ratio.
+            mc_metal_circle.Width = CircleWidth;
+            // The width is set first and ScaleY copied from ScaleX, so the circle keeps its aspect
+            // ratio; AlignAssets does the same for smaller viewports.
             mc_metal_circle.ScaleY = mc_metal_circle.ScaleX;
             AddChild(mc_metal_circle);
 
@@ -158,36 +181,36 @@
 
             tf_label = new TextBase();
             tf_label.Name = "tf_label";
-            tf_label.Width = 480f;
+            tf_label.Width = TitleWidth;
             tf_label.FontName = "rajdhani_semibold";
             tf_label.Align = TextFormatAlign.Left;
             // Starting text only; Show overwrites this and the other three labels from the error
             // data.
             tf_label.Text = "THE RACE IS UNLOCKED";
-            tf_label.FontSize = 60;
+            tf_label.FontSize = TitleFontSize;
             tf_label.TextColor = 0xFFFFFF;
             AddChild(tf_label);
 
             tf_label_part2 = new TextBase();
             tf_label_part2.Name = "tf_label_part2";
-            tf_label_part2.Width = 480f;
+            tf_label_part2.Width = TitleWidth;
             tf_label_part2.FontName = "rajdhani_semibold";
             tf_label_part2.Align = TextFormatAlign.Left;
             tf_label_part2.Text = "AT LEVEL";
-            tf_label_part2.FontSize = 60;
+            tf_label_part2.FontSize = TitleFontSize;
             tf_label_part2.TextColor = 0xFFFFFF;
             AddChild(tf_label_part2);
             
             tf_sub_label = new TextBase();
             tf_sub_label.Name = "tf_sub_label";
-            tf_sub_label.Width = 360f;
+            tf_sub_label.Width = DescriptionWidth;
             tf_sub_label.FontName = "rajdhani_semibold";
             tf_sub_label.Multiline = true;
             tf_sub_label.Align = TextFormatAlign.Left;
             tf_sub_label.TextColor = 0x62d9ff;
             tf_sub_label.AntiSpillType = AntiSpillType.None;
             tf_sub_label.Text = "Send ships to islands to bring back exotic goods.";
-            tf_sub_label.FontSize = 30;
+            tf_sub_label.FontSize = DescriptionFontSize;
             AddChild(tf_sub_label);
             
             tf_label_lock = new TextBase();
@@ -198,7 +221,7 @@
             tf_label_lock.Align = TextFormatAlign.Center;
             tf_label_lock.Text = "99";
             tf_label_lock.FontName = "rajdhani_semibold";
-            tf_label_lock.FontSize = 58;
+            tf_label_lock.FontSize = LevelFontSize;
             tf_label_lock.TextColor = 0xFFFFFF;
             AddChild(tf_label_lock);
 
@@ -217,30 +240,84 @@
         }
         
         /// <summary>
-        /// Example with a 1280x720 viewport at 0,0: bounds is 1280x455 at X 0, Y 360 - 227.5 =
-        /// 132.5. The 240-wide circle sits at X 161 - 120 - 4 = 37 and Y 132.5 + 227.5 - 120 - 3 =
-        /// 237.
+        /// Factor by which the band and its contents shrink to fit the viewport; it never exceeds 1,
+        /// so larger viewports show the full-size layout. Examples: 1280x720 gives 1, 1024x768 gives
+        /// 0.8 because of its width, and 1280x364 gives 0.8 because of its height.
+        /// </summary>
+        private static float GetLayoutScale(float viewportWidth, float viewportHeight)
+        {
+            float scale = 1f;
+            if (viewportWidth < DesignWidth)
+            {
+                scale = viewportWidth / DesignWidth;
+            }
+            // The height only matters when the band, already shrunk for the width, is still too
+            // tall.
+            if (viewportHeight < BandHeight * scale)
+            {
+                scale = viewportHeight / BandHeight;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Rounds down, so text never grows relative to its box, but never goes below 1.
+        /// </summary>
+        private static int ScaleFontSize(int fontSize, float scale)
+        {
+            int scaled = (int)(fontSize * scale);
+            return scaled > 0 ? scaled : 1;
+        }
+
+        /// <summary>
+        /// Example with a 1280x720 viewport at 0,0: the scale is 1 and bounds is 1280x455 at X 0,
+        /// Y 360 - 227.5 = 132.5. The 240-wide circle sits at X 157 - 120 = 37 and Y 132.5 + 227.5 -
+        /// 120 - 3 = 237. With 800x600 the scale is 0.625, bounds is 800x284.375 at Y 157.8125, and
+        /// the circle is 150 wide at X 23.125, Y 223.125.
         /// </summary>
         private void AlignAssets() {
             var viewport = LocalViewport;
-            
-            // Centers the band in the viewport; since bounds was drawn as wide as the viewport at
-            // setup, X equals viewport.X unless the viewport width has changed since then.
-            bounds.X = viewport.X + (viewport.Width * 0.5f) - bounds.Width * 0.5f;
+            // An empty viewport would scale everything to zero; the previous layout is kept until
+            // there is a real size to fit.
+            if (viewport.Width <= 0f || viewport.Height <= 0f)
+            {
+                return;
+            }
+            
+            float scale = GetLayoutScale(viewport.Width, viewport.Height);
+            
+            // The blocker covers exactly the viewport, even when its origin is not 0,0.
+            mc_blocker.X = viewport.X;
+            mc_blocker.Y = viewport.Y;
+            mc_blocker.Width = viewport.Width;
+            mc_blocker.Height = viewport.Height;
+            
+            // The band always spans the viewport's width and is centered vertically.
+            bounds.Width = viewport.Width;
+            bounds.Height = BandHeight * scale;
+            bounds.X = viewport.X;
             bounds.Y = viewport.Y + (viewport.Height * 0.5f) - bounds.Height * 0.5f;
 
-            // X is a fixed offset from the popup's local origin, not from viewport.X or bounds.X,
-            // so the circle's center stays at X 157 whatever its width.
-            mc_metal_circle.X = 161f - mc_metal_circle.Width * 0.5f - 4f;
-            mc_metal_circle.Y = bounds.Y + (bounds.Height * 0.5f) - mc_metal_circle.Height * 0.5f - 3f;
-            
-            // The lock icon is centered on the circle with small fixed nudges left and up. The
-            // level number is centered on the icon using its measured TextHeight, then pushed 30
-            // down.
-            mc_lock.X = mc_metal_circle.X + mc_metal_circle.Width * 0.5f - mc_lock.Width * 0.5f - 7f;
-            mc_lock.Y = mc_metal_circle.Y + mc_metal_circle.Height * 0.5f - mc_lock.Height * 0.5f - 10f;
-            tf_label_lock.X = mc_lock.X + mc_lock.Width * 0.5f - tf_label_lock.Width * 0.5f + 5f;
-            tf_label_lock.Y = mc_lock.Y + (mc_lock.Height * 0.5f) - (tf_label_lock.TextHeight * 0.5f) + 30f;
+            // The circle's center keeps its scaled distance from the band's left edge, so the lock
+            // and the texts follow the band wherever the viewport starts.
+            mc_metal_circle.Width = CircleWidth * scale;
+            mc_metal_circle.ScaleY = mc_metal_circle.ScaleX;
+            mc_metal_circle.X = bounds.X + CircleCenterX * scale - mc_metal_circle.Width * 0.5f;
+            mc_metal_circle.Y = bounds.Y + (bounds.Height * 0.5f) - mc_metal_circle.Height * 0.5f - 3f * scale;
+            
+            // The lock icon is centered on the circle with small scaled nudges left and up.
+            mc_lock.ScaleX = scale;
+            mc_lock.ScaleY = scale;
+            mc_lock.X = mc_metal_circle.X + mc_metal_circle.Width * 0.5f - mc_lock.Width * 0.5f - 7f * scale;
+            mc_lock.Y = mc_metal_circle.Y + mc_metal_circle.Height * 0.5f - mc_lock.Height * 0.5f - 10f * scale;
+            
+            // The level number takes the icon's width and its font size first, because its
+            // TextHeight is measured below; it is centered on the icon, then pushed 30 down at full
+            // size.
+            tf_label_lock.Width = mc_lock.Width;
+            tf_label_lock.FontSize = ScaleFontSize(LevelFontSize, scale);
+            tf_label_lock.X = mc_lock.X + mc_lock.Width * 0.5f - tf_label_lock.Width * 0.5f + 5f * scale;
+            tf_label_lock.Y = mc_lock.Y + (mc_lock.Height * 0.5f) - (tf_label_lock.TextHeight * 0.5f) + 30f * scale;
             
             // The mask tracks bounds exactly, so both feature images are clipped to the band.
             mc_image_mask.X = bounds.X;
@@ -256,33 +333,46 @@
             mc_top_gradient.Width = bounds.Width;
             mc_top_gradient.Y = bounds.Y;
             
-            // The text column starts 20 right of the circle's right edge; with the 240-wide circle
-            // at X 37, that is X 297.
-            tf_label.X = mc_metal_circle.X + mc_metal_circle.Width + 20;
-            tf_label.Y = mc_metal_circle.Y + 10;
-            
-            tf_label_part2.X = mc_metal_circle.X + mc_metal_circle.Width + 20;
-            // The second line starts 20 above the first line's measured bottom, so the two large
-            // lines sit tightly together.
-            tf_label_part2.Y = tf_label.Y + tf_label.TextHeight - 20;
-            
-            tf_sub_label.X = mc_metal_circle.X + mc_metal_circle.Width + 20;
-            // The description is anchored 90 above the circle's bottom, not placed relative to the
-            // title text.
-            tf_sub_label.Y = mc_metal_circle.Y + mc_metal_circle.Height - 90;
+            // The text column starts 20 right of the circle's right edge at full size; with the
+            // 240-wide circle at X 37, that is X 297.
+            var textX = mc_metal_circle.X + mc_metal_circle.Width + 20f * scale;
+            
+            // Width and font size come before the position of the next line, which depends on the
+            // measured TextHeight.
+            tf_label.Width = TitleWidth * scale;
+            tf_label.FontSize = ScaleFontSize(TitleFontSize, scale);
+            tf_label.X = textX;
+            tf_label.Y = mc_metal_circle.Y + 10f * scale;
+            
+            tf_label_part2.Width = TitleWidth * scale;
+            tf_label_part2.FontSize = ScaleFontSize(TitleFontSize, scale);
+            tf_label_part2.X = textX;
+            // The second line starts 20 above the first line's measured bottom at full size, so the
+            // two large lines sit tightly together.
+            tf_label_part2.Y = tf_label.Y + tf_label.TextHeight - 20f * scale;
+            
+            tf_sub_label.Width = DescriptionWidth * scale;
+            tf_sub_label.FontSize = ScaleFontSize(DescriptionFontSize, scale);
+            tf_sub_label.X = textX;
+            // The description is anchored 90 above the circle's bottom at full size, not placed
+            // relative to the title text.
+            tf_sub_label.Y = mc_metal_circle.Y + mc_metal_circle.Height - 90f * scale;
             
             // The background is scaled to the band's width with its aspect ratio kept, then
-            // centered, and the mask cuts off any height beyond 455. Example: a 2000x1000 image in
-            // a 1280 band gets scale 0.64, height 640, and Y offset (455 - 640) / 2 = -92.5 from
-            // bounds.Y.
+            // centered, and the mask cuts off any height beyond the band. Example: a 2000x1000 image
+            // in a 1280x455 band gets scale 0.64, height 640, and Y offset (455 - 640) / 2 = -92.5
+            // from bounds.Y.
             mc_image_feature_bg.Width = bounds.Width;
             mc_image_feature_bg.ScaleY = mc_image_feature_bg.ScaleX;
             mc_image_feature_bg.X = bounds.X + bounds.Width * 0.5f - mc_image_feature_bg.Width * 0.5f;
             mc_image_feature_bg.Y = bounds.Y + bounds.Height * 0.5f - mc_image_feature_bg.Height * 0.5f;
             
-            // The foreground keeps its own size; it is right-aligned 45 inside the band and
-            // vertically centered.
-            mc_image_feature_fg.X = bounds.X + bounds.Width - mc_image_feature_fg.Width - 45f;
+            // The foreground keeps its own size at full scale and shrinks with the band, so it stays
+            // clear of the texts; it is right-aligned 45 inside the band at full size and vertically
+            // centered.
+            mc_image_feature_fg.ScaleX = scale;
+            mc_image_feature_fg.ScaleY = scale;
+            mc_image_feature_fg.X = bounds.X + bounds.Width - mc_image_feature_fg.Width - 45f * scale;
             mc_image_feature_fg.Y = bounds.Y + bounds.Height * 0.5f - mc_image_feature_fg.Height * 0.5f;
         }
 
